The image sequence tests can only build one kind of sequence: the helpers always make exactly three images and always set a duration of 0.6 seconds. So the tests only ever check the 0.2-second-per-image timing that comes from that one pairing. Nothing shows that the player divides its duration evenly for other image counts or other durations. A player that happened to work only for three images over 0.6 seconds would still pass. The tests should be able to choose the duration and the number of images, and should check a faster four-image pass and a one-image sequence.

Today `MakeSequence` takes a loop flag and an image array, and it always sets `player.animationDuration = 0.6f`. `Images()` always returns three 1x1 textures. Both image sequence tests build their players through these two helpers, so every assertion about timing rests on the same numbers: 0.6 seconds spread over three images. The non-looping test waits 0.1, then 0.3 and 0.5 seconds in total, and expects images 0, 1 and 2. That matches 0.2 seconds per image, which is 0.6 divided by three. It cannot tell an even split of the duration from a fixed 0.2-second step, or from something tuned to three frames.

The gap is in the helpers, not in the player. The fix is to let a test choose both values. I give `MakeSequence` a `_duration` argument between the loop flag and the images, and it assigns that to `animationDuration`. I give `Images` a `_count` argument and build the array in a loop. The two existing tests then pass `0.6f` and `3` explicitly, so their setup and their assertions stay exactly as they are.

I considered an overload that keeps the old two-argument form. But that hides the 0.6 seconds that the existing assertions depend on. With only two callers, passing the values explicitly is clearer and cheap. A reader of the existing tests can then see why 0.1, 0.3 and 0.5 seconds land where they do.

The first new test uses four images over 0.4 seconds, which should give 0.1 seconds per image. After the initial `Device.Frame()`, it waits 0.05 seconds and then 0.1 seconds three times. It expects image 0, then 1, 2 and 3. Each sample falls at 0.05, 0.15, 0.25 and 0.35 seconds, which is the middle of its slot. A frame delta from the first `Device.Frame()` therefore shifts the samples without pushing any of them across a boundary, as long as that delta stays under 0.05 seconds. The existing test is probably just as tolerant. A further 0.3-second wait, to about 0.65 seconds, must still show image 3. That checks that a non-looping pass on a different count also stops on its last image, as the three-image test already shows for its case.

Under the present helpers this case cannot be written at all, because there is no way to ask for four images or for 0.4 seconds. If the player really splits the duration evenly, the new assertions hold. If it used a fixed step tuned to 0.2 seconds, then at 0.15 seconds it would still show image 0 and the second assertion would fail. That is exactly the difference the current tests miss.

The second new test covers the smallest sequence: one image over 0.6 seconds, not looping. It samples at about 0.1 seconds and again at about 1.1 seconds, and both times expects the only image. This covers the edge where the per-image slot equals the whole duration and the index must never step past zero. An off-by-one in the index would most likely show up here as a wrong texture or an out-of-range access. I keep looping out of the new cases on purpose. The existing loop test expects image 0 at 0.8 seconds, which is exactly a slot boundary under a plain modulo reading. So how the player handles a loop boundary is probably more subtle than an even split, and I don't want to guess at it.

Nothing outside the tests changes. The helpers are private statics, the only callers are the two existing sequence tests, and those keep their exact values. Each new test calls `Start("0")` first like the rest of the tests. Each builds its player with the same `Renderer` and `playAtStart = true` setup, so it starts playing on the first frame just as the existing cases do.

Between them, the new cases pin down three things: the time per image comes from the duration divided by the image count, a non-looping pass holds its last image whatever the count, and a lone image is shown for the whole pass and after it.

@@ -35,21 +35,24 @@
 		Device.Frame();
 	}
 
-	private static DefaultImageSequencePlayer MakeSequence(bool _loop, Texture[] _images)
+	private static DefaultImageSequencePlayer MakeSequence(bool _loop, float _duration, Texture[] _images)
 	{
 		GameObject go = new GameObject("Sequence");
 		go.AddComponent<Renderer>();
 		DefaultImageSequencePlayer player = go.AddComponent<DefaultImageSequencePlayer>();
 		player.images = _images;
-		player.animationDuration = 0.6f;
+		player.animationDuration = _duration;
 		player.loop = _loop;
 		player.playAtStart = true;
 		return player;
 	}
 
-	private static Texture[] Images()
-	{
-		return new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+	private static Texture[] Images(int _count)
+	{
+		Texture[] images = new Texture[_count];
+		for(int i = 0; i < _count; i++)
+			images[i] = new Texture2D(1, 1);
+		return images;
 	}
 
 	[Fact]
@@ -150,8 +153,8 @@
 	public void ImageSequencePlaysOnePassAndStopsOnTheLastImage()
 	{
 		Start("0");
-		Texture[] images = Images();
-		DefaultImageSequencePlayer player = MakeSequence(false, images);
+		Texture[] images = Images(3);
+		DefaultImageSequencePlayer player = MakeSequence(false, 0.6f, images);
 		Device.Frame();
 		Device.Wait(0.1f);
 		Assert.Same(images[0], player.renderer.material.mainTexture);
@@ -167,8 +170,8 @@
 	public void ImageSequenceLoopsStopsAtTheNextImageAndPlaysAgain()
 	{
 		Start("0");
-		Texture[] images = Images();
-		DefaultImageSequencePlayer player = MakeSequence(true, images);
+		Texture[] images = Images(3);
+		DefaultImageSequencePlayer player = MakeSequence(true, 0.6f, images);
 		Device.Frame();
 		Device.Wait(0.8f);
 		Assert.Same(images[0], player.renderer.material.mainTexture);
@@ -178,6 +181,35 @@
 		player.Play();
 		Device.Wait(0.3f);
 		Assert.Same(images[1], player.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void ImageSequenceSplitsItsDurationEvenlyAcrossTheImages()
+	{
+		Start("0");
+		Texture[] images = Images(4);
+		DefaultImageSequencePlayer player = MakeSequence(false, 0.4f, images);
+		Device.Frame();
+		for(int i = 0; i < images.Length; i++)
+		{
+			Device.Wait(i == 0 ? 0.05f : 0.1f);
+			Assert.Same(images[i], player.renderer.material.mainTexture);
+		}
+		Device.Wait(0.3f);
+		Assert.Same(images[3], player.renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void ImageSequenceWithOneImageKeepsShowingIt()
+	{
+		Start("0");
+		Texture[] images = Images(1);
+		DefaultImageSequencePlayer player = MakeSequence(false, 0.6f, images);
+		Device.Frame();
+		Device.Wait(0.1f);
+		Assert.Same(images[0], player.renderer.material.mainTexture);
+		Device.Wait(1f);
+		Assert.Same(images[0], player.renderer.material.mainTexture);
 	}
 
 	[Fact]
